The grid model lets a caller switch filtering on for the whole grid, but nothing beyond that. There is no way to say whether users filter from a bar or a menu, when typed text takes effect, whether case matters, or which conditions the grid should open with, and no column can be exempted or given a different filter. Paging and scrolling already have their own options, so filtering should be equally configurable, both grid-wide and per column. Grids that set none of this must behave exactly as they do today.

GridProperties has AllowFiltering as a nullable boolean, sitting among AllowSorting, AllowPaging and AllowSelection. Paging has a PageSettings object behind its switch and scrolling has a ScrollSettings object. Filtering has nothing: the only thing the model can express is true, false or unset. Everything that decides how filtering works for the person using the dashboard is left to whatever the widget does by default.

The gap matters most for a grid that should open already narrowed. If I want a sales grid to start with only rows whose Region contains West, AllowFiltering = true gives the user the ability to type that, but I have no typed place to say it up front. The alternative is to trim DataSource before handing it over, which is a different thing, because the user then cannot clear the condition and see the rest.

Columns have a related problem. The column type describes templates, foreign keys, alignment and clipping, but has no say in filtering. A column filled from a template, such as one of buttons or icons, is likely to get a filter it has no use for as soon as the grid's switch is on. So the need is on two levels, and I want to meet both at once so the settings object does not have to carry per-column exceptions by field name.

The shape I choose follows what is already here: a GridFilterSettings class held by a FilterSettings property, next to PageSettings. I could put the options flat on GridProperties, beside AllowFiltering, but that puts seven filter-only members among the general switches and breaks with the way paging and scrolling are grouped. The header comment says those two are kept in their own objects, and filtering now belongs in that sentence.

FilterSettings starts null, like PageSettings, and not created on construction like ScrollSettings. That is deliberate. An object created up front would probably serialize as an empty filter block with an empty condition list for every grid, including the ones the designer builds today without asking for any of this. With null, such a grid carries the same unset state that PageSettings has before it is assigned. The price is that a caller must create the object before filling it, so the comment on ScrollSettings, which contrasts itself with PageSettings alone, has to name both.

Inside the settings, every scalar is nullable: the filter kind, the bar mode, case sensitivity, the predicate choice, the status text and its width. That is the file's own convention for letting an option stay unset rather than take false or zero. A non-nullable StatusBarWidth would read as 0 for anyone who only wanted to pick the menu filter, which is a real instruction and a wrong one.

FilteredColumns is the exception and begins as an empty list, so conditions can be added as soon as the settings object exists. Someone who has gone to the trouble of creating the settings has already opted in, so an empty list there says nothing more than that the grid starts unfiltered.

Each entry is a GridFilterCondition with Field, Operator, Value and Predicate. Value is an object because a condition may compare text, a number, a date or a boolean, and the model should not force callers to format it. Operator is not nullable, in the same way that Direction on a sorted column is not: a condition without a comparison means nothing. Its default is the first enum member, so Equal has to be first, and I say so in a comment because reordering that list would silently change what an untouched Operator means.

Predicate stays nullable, since a single condition has nothing to join. It matters for ranges. For Amount from 100 to 500 a caller adds two conditions on the same field, GreaterThanOrEqual with 100 and LessThanOrEqual with 500, both with Predicate set to And. I considered a dedicated range type with two bounds, but it would cover only one case and would need translating into two conditions anyway, which is more than a model of plain objects should do.

On the column I add AllowFiltering and FilterType, both nullable. Unset means the column follows the grid, false opts it out, and a FilterType of its own overrides the grid's. Reusing the same enum at both levels keeps the two from drifting apart. A column setting of true does not turn filtering on when the grid's switch is off, at least as I expect the widget to treat it, so the comments describe the grid's switch as the one that comes first.

Take one input through both states. Today, AllowFiltering = true on the grid produces a model with that one value and nothing else about filtering. With the new members, the same input leaves FilterSettings null and the column members null, so it says the same thing. If I then assign a GridFilterSettings with FilterType = GridFilterType.Menu and add a condition with Field "Region", Operator Contains and Value "West", the model carries the text Menu, one condition with the text Contains, and a Predicate that is still unset.

All the new enum members carry the StringEnumConverter attribute, as ClipMode and Selectiontype do, so they are written by name and not by number. Without it, Contains would go out as 8, which the widget could hardly interpret. What still has to be checked is that the client accepts these names in this casing inside the condition list, and that its version knows the column-level filter kind. The sort direction takes the same route inside a list, so I expect the casing to work, but I would confirm it in a browser before relying on it.

I prefix the new types with Grid because words like filter type and filter settings are generic, and a dashboard code base probably uses them for data filters as well. The property names stay unprefixed, because they are what the JSON keys are derived from. I leave the existing AllowFiltering member alone apart from a comment pointing to the new object, so existing callers compile unchanged; designer code that assigns PageSettings with a page size of 50 and sets scroll options directly on ScrollSettings keeps working as written.

The tests I would want serialize the model and look at the text. A default grid should come out with no filter settings, whatever form unset values take now. A grid with the menu filter and the Region condition should contain Menu and Contains as strings, and a numeric Value such as 100 should stay a number. A new condition should report Equal before anything is set, and a new settings object should have a non-null, empty FilteredColumns. A column with AllowFiltering = false should write that false and not drop it, since false and unset mean different things here.

@@ -1,9 +1,9 @@
 /*
  * Models the grid widget's option set as a tree of plain objects. GridProperties holds grid-wide
  * switches, event handler names and the lists of columns, sorted columns and summary rows, with
- * paging and scrolling kept in their own objects. Enum-typed members carry a StringEnumConverter
- * attribute so they serialize by member name. Nullable booleans and numbers let an option stay
- * unset rather than take false or zero.
+ * paging, filtering and scrolling kept in their own objects. Enum-typed members carry a
+ * StringEnumConverter attribute so they serialize by member name. Nullable booleans and numbers
+ * let an option stay unset rather than take false or zero.
  */
 using System.Collections.Generic;
 using Syncfusion.Dashboard.JavaScript.Shared.Serializer;
@@ -24,6 +24,9 @@
         public List<SummaryRow> SummaryRows { get; set; }
         public bool? ShowSummary { get; set; }
         public bool? AllowSorting { get; set; }
+        /// <summary>
+        /// Switches filtering on for the whole grid. FilterSettings says how it then works.
+        /// </summary>
         public bool? AllowFiltering { get; set; }
         public bool? AllowPaging { get; set; }
         public bool? AllowSelection { get; set; }
@@ -46,7 +49,12 @@
         public SelectionType? Selectiontype { get; set; }
         public PageSettings PageSettings { get; set; }
         /// <summary>
-        /// Created on construction, unlike PageSettings, which stays null until it is assigned.
+        /// Null leaves every filter option unset. Meant for use together with AllowFiltering.
+        /// </summary>
+        public GridFilterSettings FilterSettings { get; set; }
+        /// <summary>
+        /// Created on construction, unlike PageSettings and FilterSettings, which stay null until
+        /// they are assigned.
         /// </summary>
         public ScrollSettings ScrollSettings { get; set; } = new ScrollSettings();
 
@@ -72,6 +80,10 @@
         public string TemplateID { get; set; }
         public string ForeignKeyField { get; set; }
         public string ForeignKeyValue { get; set; }
+        /// <summary>
+        /// False exempts this column when the grid allows filtering; null follows the grid.
+        /// </summary>
+        public bool? AllowFiltering { get; set; }
         public object DataSource { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public TextAlign? TextAlign { get; set; }
@@ -79,6 +91,11 @@
         public TextAlign? HeaderTextAlign { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public ClipMode? ClipMode { get; set; }
+        /// <summary>
+        /// Overrides the filter kind of the grid's FilterSettings for this column alone.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GridFilterType? FilterType { get; set; }
     }
 
     public class SortedColumn
@@ -86,6 +103,28 @@
         public string Field { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public SortOrder Direction { get; set; }
+    }
+
+    /// <summary>
+    /// One condition that the grid opens with. A range takes two of them on the same field.
+    /// </summary>
+    public class GridFilterCondition
+    {
+        public string Field { get; set; }
+        /// <summary>
+        /// Equal unless set otherwise.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GridFilterOperator Operator { get; set; }
+        /// <summary>
+        /// Holds whatever type the field has, such as text, a number, a date or a boolean.
+        /// </summary>
+        public object Value { get; set; }
+        /// <summary>
+        /// How this condition joins others on the same field; a single condition needs none.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GridFilterPredicate? Predicate { get; set; }
     }
 
     public class SummaryRow
@@ -113,6 +152,25 @@
         public int? PageSize { get; set; }
         public bool? EnableTemplates { get; set; }
         public string Template { get; set; }
+    }
+
+    public class GridFilterSettings
+    {
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GridFilterType? FilterType { get; set; }
+        /// <summary>
+        /// Concerns the filter bar only, as do ShowFilterBarStatus and StatusBarWidth.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public GridFilterBarMode? FilterBarMode { get; set; }
+        /// <summary>
+        /// Begins empty, so the grid opens unfiltered until conditions are added.
+        /// </summary>
+        public List<GridFilterCondition> FilteredColumns { get; set; } = new List<GridFilterCondition>();
+        public bool? EnableCaseSensitivity { get; set; }
+        public bool? ShowPredicate { get; set; }
+        public bool? ShowFilterBarStatus { get; set; }
+        public int? StatusBarWidth { get; set; }
     }
 
     public class ScrollSettings
@@ -134,6 +192,23 @@
     public enum SelectionType { Single, Multiple }
     public enum ClipMode { Clip, Ellipsis }
     public enum TextAlign { Left, Right, Center }
+    public enum GridFilterType { FilterBar, Menu }
+    /// <summary>Whether the filter bar applies text as it is typed or on the Enter key.</summary>
+    public enum GridFilterBarMode { Immediate, OnEnter }
+    public enum GridFilterPredicate { And, Or }
+    /// <summary>Equal must stay first, as it is the default of a filter condition.</summary>
+    public enum GridFilterOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        StartsWith,
+        EndsWith,
+        Contains
+    }
     /// <summary>How a grid's summary column is computed; Custom takes the column's template.</summary>
     public enum SummaryType { Custom }
 }
